When a test against the trade server goes wrong, the failure says almost nothing. A wait that runs out names only the missing event type, a refused demo login is a bare false, and whatever the server prints after its first line is never read. A silent server or a blocked client thread hangs the whole run. Failures should show the untaken events and the server's latest output, including its error output, which need no longer reach the console. Starting the server should give up after 30 seconds and a client call after 15, leaving no server process behind. Existing tests keep working unchanged.

The fixture starts the server with standard output redirected, calls ReadLine once, and checks that the line contains "listening". In the lines that start the server, nothing reads that pipe again. This costs two things. Whatever the server prints later is lost to the person looking at a failed test, and a server that prints enough eventually fills the pipe and blocks in its own write. From the test side that would look like a reply that never comes, which is the hardest kind of failure to explain.

ReadLine also has no limit. If the process starts but never prints, the constructor waits forever and the run simply stops with no message. If the process dies first, ReadLine returns null and the assertion fails with "(server exited)", which is true but gives no cause. The cause is most likely on standard error, which is not redirected and so ends up wherever the runner sends it, far from the failing test.

The client has the same two weaknesses. Call posts work to the client's dispatcher and then reads result.Task.Result, which waits without limit, so a call that blocks on that thread hangs the test. WaitFor does have a limit, the 15 seconds in Timeout, but its exception says only "No " plus the type name, although the _events list it has just searched often holds the explanation.

I want one ending for all these failure messages: the events nobody has taken, then the server's latest lines. The smallest alternative is to add only the events to the WaitFor message, but that leaves the unread pipe and both unlimited waits in place. Writing the server's output to a file is another option, but then somebody has to find the file and match it to the test. Text inside the exception goes wherever the failure goes.

For reading the server I use OutputDataReceived and ErrorDataReceived with the two Begin calls, so both pipes are drained for the life of the process. A TaskCompletionSource takes the first standard output line, and TrySetResult ignores every later one. The end of the stream arrives as null data, so a server that exits silently still gives null for the first line, exactly as ReadLine does. The startup condition therefore stays as strict as it is: the first standard output line must contain "listening", and a line on standard error does not count.

There is a small race when the server exits at once, because standard output can close before the last error line has been delivered. In that case I wait up to five seconds for the exit and then call WaitForExit without an argument, which also waits for the redirected streams to be read to their end. I only do this when the first line is null, so a normal start pays nothing for it.

A constructor that throws leaves xunit with no fixture object to dispose, so today a failed "listening" check can leave a running server behind. Adding a start timeout would make that more likely, since by definition the process is still alive then. So the startup check sits in a try block whose catch calls Dispose and rethrows. Dispose already checks HasExited before Kill, so it suits both a dead and a living server. Thirty seconds is generous for a local process, but it is a new limit, and a start slower than that now fails.

The client does not know the fixture; it is created with no arguments and gets the address as a string. Passing the fixture in would change every test that writes new Client(). I therefore keep the recent lines in a static queue and give the fixture a static RecentOutput. The queue holds 40 lines so a talkative server cannot swamp a message. Each line starts with its port, so if two fixtures ever run in one process their lines can still be told apart. The queue is locked because the two streams report on their own threads.

In Call I replace the bare read with Wait(Timeout). When the called code throws, Wait raises an AggregateException around the same inner exception, as Result does, so a test that expects that wrapper sees no difference. When time runs out, a TimeoutException says the client's thread did not finish the call. The cost is that a call which legitimately takes longer than 15 seconds now fails. The calls near these lines talk to a server on the loopback address, so I consider that acceptable.

That timeout has a consequence for Dispose, which itself goes through Call. With the client in a using block, a stuck thread would make Dispose wait another 15 seconds and throw again, and the second exception would replace the first. So Call sets _stuck when it gives up, and Dispose returns at once if it is set. The connection then stays open until the process ends, which is a fair price for keeping the message that matters.

Take a test that waits for a LoginEventArgs while the list holds one untaken ErrorEventArgs for request 7 with the message "no such symbol". Today the exception reads "No LoginEventArgs" and nothing more. With the new lines it reads "No LoginEventArgs in 15 s.", followed by "Events not taken: ErrorEventArgs to request 7, message: no such symbol", followed by the server's latest lines or "Server output: none". The exception type stays TimeoutException and the text still begins the same way, so a check on either keeps passing.

LoginAsNewDemoUser is the other place where information is thrown away. If the server refuses the login, Assert.True on Authenticated reports only that true was expected. Holding on to the reply lets the message say "Not logged in: LoginEventArgs, authenticated: False", plus the error if the reply carries one. The condition checked is the same. Where a test calls Connect directly and expects a refusal, as the one with the first and second password does, that call does not pass through this assertion.

The describing code reads only RequestId, Message, Authenticated and Error, and it tests each type separately, so an event that is several of these at once gets every part that applies. Building the text takes the lock on _events, which WaitFor already holds; C# locks are re-entrant, so that is safe, and nothing takes the two locks in the opposite order. Worth pinning down with tests are a wait that times out with an untaken event in the list, whose message should name that event, and a call that sleeps past the limit, which should throw once and let Dispose return promptly.

@@ -18,6 +18,9 @@
     /// <summary>Starts stubs/TradeServer with mono on a free local port, and stops it after the tests.</summary>
     public sealed class TradeServerFixture : IDisposable
     {
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        const int KeptLines = 40;
+        static readonly Queue<string> Recent = new Queue<string>();
         readonly Process _server;
         public string Address { get; }
 
@@ -29,9 +32,24 @@
             probe.Stop();
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TradeServer.exe");
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = _server.StandardOutput.ReadLine();
-            Assert.Contains("listening", line ?? "(server exited)");
+            var firstLine = new TaskCompletionSource<string>();
+            _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _server.OutputDataReceived += (s, e) => { Keep(port, e.Data); firstLine.TrySetResult(e.Data); };
+            _server.ErrorDataReceived += (s, e) => Keep(port, e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            try
+            {
+                if (!firstLine.Task.Wait(StartTimeout)) throw new TimeoutException("The server printed nothing in " + StartTimeout.TotalSeconds + " s." + RecentOutput());
+                string line = firstLine.Task.Result;
+                if (line == null && _server.WaitForExit(5000)) _server.WaitForExit();  // the second call waits until both streams are read to the end
+                Assert.True(line != null && line.Contains("listening"), "The server did not start: " + (line ?? "(server exited)") + RecentOutput());
+            }
+            catch
+            {
+                Dispose();  // xunit has no fixture to dispose when the constructor throws
+                throw;
+            }
             Address = "127.0.0.1:" + port;
         }
 
@@ -39,6 +57,26 @@
         {
             if (!_server.HasExited) _server.Kill();
             _server.Dispose();
+        }
+
+        static void Keep(int port, string line)
+        {
+            if (line == null) return;  // end of the stream
+            lock (Recent)
+            {
+                Recent.Enqueue(port + ": " + line);
+                if (Recent.Count > KeptLines) Recent.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines printed by the server, each after its port, for the end of a failure message.</summary>
+        public static string RecentOutput()
+        {
+            lock (Recent)
+            {
+                if (Recent.Count == 0) return Environment.NewLine + "Server output: none";
+                return Environment.NewLine + "Server output:" + Environment.NewLine + string.Join(Environment.NewLine, Recent);
+            }
         }
     }
 
@@ -51,6 +89,7 @@
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
         readonly List<EventArgs> _events = new List<EventArgs>();
         Dispatcher _dispatcher;
+        bool _stuck;
         readonly DispatcherFrame _frame = new DispatcherFrame();
         public TcpTrade Trade { get; private set; }
 
@@ -80,6 +119,11 @@
         {
             var result = new TaskCompletionSource<T>();
             _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { try { result.SetResult(call(Trade)); } catch (Exception e) { result.SetException(e); } }));
+            if (!result.Task.Wait(Timeout))
+            {
+                _stuck = true;
+                throw new TimeoutException("The client's thread did not finish the call in " + Timeout.TotalSeconds + " s." + Situation());
+            }
             return result.Task.Result;
         }
 
@@ -94,9 +138,29 @@
                     T found = _events.OfType<T>().FirstOrDefault(e => match == null || match(e));
                     if (found != null) { _events.Remove(found); return found; }
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(_events, left)) throw new TimeoutException("No " + typeof(T).Name);
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_events, left)) throw new TimeoutException("No " + typeof(T).Name + " in " + Timeout.TotalSeconds + " s." + Situation());
                 }
             }
+        }
+
+        /// <summary>The end of a failure message: the events not yet taken, then the server's last lines.</summary>
+        string Situation()
+        {
+            lock (_events)
+            {
+                string events = _events.Count == 0 ? "none" : string.Join("; ", _events.Select(e => Describe(e)));
+                return Environment.NewLine + "Events not taken: " + events + TradeServerFixture.RecentOutput();
+            }
+        }
+
+        static string Describe(EventArgs e)
+        {
+            string text = e.GetType().Name;
+            if (e is ResponseEventArgs response) text += " to request " + response.RequestId;
+            if (e is ErrorEventArgs error) text += ", message: " + error.Message;
+            if (e is LoginEventArgs login) text += ", authenticated: " + login.Authenticated;
+            if (e is ResultEventArgs result && result.Error != null) text += ", error: " + result.Error;
+            return text;
         }
 
         /// <summary>Sends a request and returns the reply with its id, failing on an ErrorEventArgs unless that is asked for.</summary>
@@ -120,7 +184,8 @@
             string login = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Call(t => { t.CreateDemoUser(server, login, password, login + "@example.org", "demo"); return 0; });
             Assert.Null(WaitFor<ResultEventArgs>(e => !(e is LoginEventArgs)).Error);
-            Assert.True(Connect(server, login, password).Authenticated);
+            LoginEventArgs reply = Connect(server, login, password);
+            Assert.True(reply.Authenticated, "Not logged in: " + Describe(reply) + Situation());
             return login;
         }
 
@@ -128,6 +193,7 @@
 
         public void Dispose()
         {
+            if (_stuck) return;  // a second timeout here would hide the first one
             Call(t => { t.Disconnect(); _frame.Continue = false; return 0; });
         }
     }
